A guild chat arrives as five separate lists: talks, red-packet sends, red-packet receipts, expressions and strategies. Nothing gives the order across them, so everyone who shows the conversation has to merge the lists, and can easily do it differently. GuildChatInfo should offer the whole chat as one sequence, oldest first, with a fixed order for entries sharing a time, a red-packet send ahead of its receipt. Each element should tell its kind, its time and who caused it. It should also offer just the entries later than lastReadTime. Serialized contracts and existing members must stay as they are.

GuildChatInfo is a plain carrier today. It keeps one list per kind of chat entry, plus lastReadTime and two unread flags, and that is all it does. The header comment says it outright: each entry has its own chatUuid and dateTime, so no order across kinds is stored. The information needed to rebuild the conversation is there, but no member puts it together.

That matters because a conversation is read in time order, not by kind. Anyone who wants to display it has to walk five lists of five unrelated types, pull a dateTime out of each, and sort. Two places doing this separately will probably disagree on the details, above all on what happens when two entries carry the same dateTime. The class that owns the lists is the natural home for that rule.

Take a concrete chat. There is a talk at 10:00, a red-packet send at 10:01, a receipt of that packet also at 10:01, and a second talk at 10:02, with lastReadTime at 10:01. Going through the lists as they stand, one after another, gives the 10:00 talk, the 10:02 talk, then the send, then the receipt. The closing talk lands before the red packet it followed, which is not the conversation the members had.

With the new Timeline method the same object gives the 10:00 talk, the send, the receipt and the 10:02 talk. UnReadTimeline gives only the 10:02 talk, because the comparison against lastReadTime is strictly greater and both red-packet entries sit exactly on it. If lastReadTime is left unset it is the minimum DateTime, and all four entries come back as unread, which suits a member who has never opened the chat.

The equal-time case deserves an explicit rule rather than an accident of the sort. I order by dateTime and then by kind, with the enum values running talk, send, receipt, expression, strategy. A receipt stamped with the same time as its send therefore always follows it. Within one kind, entries with equal times keep their list order, because OrderBy and ThenBy in LINQ are stable. List.Sort makes no such promise, so I avoid it here.

The next question is what an element of the sequence should be. A list of object would be the shortest answer, but every reader would then have to probe types and guess which ones can occur. I prefer a small class, GuildChatTimelineItem, with the kind, the common values and one typed field per kind of entry. Exactly one of those five fields is set, and kind says which. A reader can switch on kind and go straight to talk or redPacketSend without a cast.

A shared interface on the five entry classes is the other obvious route. It would touch every contract type for the sake of a view that only the reading side needs, and if the interface exposed public properties, a serializer that collects public properties could begin writing them out. Keeping the contract classes untouched removes that question. They also keep their implicit parameterless constructors, which GuildGrainMgr relies on when it creates talks, expressions, strategies, red-packet records and the GuildChatInfo itself.

For the same reason the sequence is produced by methods and not by a property or a new ProtoMember. Storing the merged order in the contract would send every entry twice and would leave two copies that can drift apart. protobuf-net writes the annotated members of a ProtoContract class, so two methods leave the message exactly as it is. Peers that know nothing of the timeline read and write the same bytes as before.

GuildChatTimelineItem itself carries no ProtoContract, and its comment says it is not meant to travel. It is a view that a receiver builds from the GuildChatInfo it already holds. Its fields are readonly, since changing the time or kind of a view element would have no effect on the entry underneath. The typed field still points at the real entry, though, so changing the content of a talk through it changes the talk in the list.

The common values are almost the same everywhere, with one difference worth settling. Talks, expressions and strategies have chatPlayerId, a send has senderPlayerId, and a receipt has both a sender and a receiver. The person who causes a receipt is the one who opens the packet, so playerId on a timeline element is the receiver in that case. The original sender remains reachable through the receipt itself. I say this in the field's comment, because someone could reasonably assume the opposite.

UnReadTimeline filters the full sequence, so it inherits the same order. It deliberately does not write to unReadMsgHasAt or unReadMsgHasAtAll, which are values carried in the message, and it does not move lastReadTime. It also does not leave out the member's own entries, because GuildChatInfo holds no id of the member whose view it is. A caller that wants them gone can compare playerId. Whether the unread totals kept elsewhere count in exactly this way still has to be checked before anyone swaps one for the other.

A few inputs sit at the edges. Five empty lists give an empty sequence, not null. An entry whose dateTime was never set sorts to the very front and can never be unread, since the minimum value is not greater than any lastReadTime. DateTime comparison looks at ticks and ignores Kind, so mixing local and UTC stamps would misplace entries; the senders have to stay consistent about that, and no merging on this side could repair it.

On cost, each call creates one element per entry and sorts them, and nothing is cached. The lists are public and can be changed at any time, so a remembered result could go stale without notice. Calling once per refresh and keeping the returned list is the sensible use. The header comment also needs to change, because it claims GuildRedPacketItem is the only type with logic, and that stops being true.

A test should pin the four-entry example above, including the strict boundary at lastReadTime and the send ahead of the receipt. It should check that two talks with equal times keep their list order, that for each kind only the matching typed field is set, and that playerId on a receipt is the receiver. A last check worth having is that serializing a GuildChatInfo gives the same bytes before and after Timeline is called, and that the source lists keep their order.

@@ -4,11 +4,14 @@
  * with their shares. A stGuildDetailItem wraps a stGuildItem with the notice text and the
  * red-packet limits of stGuildConfig. GuildChatInfo keeps talks, expressions, strategies,
  * red-packet sends and red-packet receipts in separate lists, and each entry carries its own
- * chatUuid and dateTime, so no order across kinds is stored. GuildRedPacketItem is the only type
- * with logic: it counts itself finished once its received records reach its planned shares.
+ * chatUuid and dateTime, so no order across kinds is stored. GuildChatInfo works that order out on
+ * the reading side, as GuildChatTimelineItem objects that are never sent. The only other type with
+ * logic is GuildRedPacketItem: it counts itself finished once its received records reach its
+ * planned shares.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ProtoBuf;
 
 namespace Protocols.Guild
@@ -56,6 +59,19 @@
         None = 0,
     }
 
+    /// <summary>
+    /// The kinds of entry in a chat timeline. Not part of any contract. The values decide which entry
+    /// comes first when two share a dateTime, so RedPacketSend must stay below RedPacketReceive.
+    /// </summary>
+    public enum EGuildChatEntryKind
+    {
+        Talk = 0,
+        RedPacketSend = 1,
+        RedPacketReceive = 2,
+        Expression = 3,
+        Strategy = 4,
+    }
+
     /// <summary>The kinds of guild red packet.</summary>
     public enum ERedPacketType
     {
@@ -195,6 +211,65 @@
         /// that BOver works on.
         /// </summary>
         [ProtoMember(8)] public bool bOver;
+    }
+
+    /// <summary>
+    /// One element of the timeline GuildChatInfo builds. It is a local view, not a contract, and is
+    /// not meant to be sent. kind tells which one of the five entry fields is set; the others are
+    /// null.
+    /// </summary>
+    public class GuildChatTimelineItem
+    {
+        public readonly EGuildChatEntryKind kind;
+        public readonly string chatUuid;
+        public readonly DateTime dateTime;
+        /// <summary>
+        /// Who caused the entry. For a red-packet receipt this is the receiver, not the sender.
+        /// </summary>
+        public readonly ulong playerId;
+        public readonly GuildChatTalkItem talk;
+        public readonly GuildRedPacketSendRecordItem redPacketSend;
+        public readonly GuildRedPacketReceiveRecordItem redPacketReceive;
+        public readonly GuildChatExpressionItem expression;
+        public readonly GuildChatStrategyItem strategy;
+
+        public GuildChatTimelineItem(GuildChatTalkItem item)
+            : this(EGuildChatEntryKind.Talk, item.chatUuid, item.dateTime, item.chatPlayerId)
+        {
+            talk = item;
+        }
+
+        public GuildChatTimelineItem(GuildRedPacketSendRecordItem item)
+            : this(EGuildChatEntryKind.RedPacketSend, item.chatUuid, item.dateTime, item.senderPlayerId)
+        {
+            redPacketSend = item;
+        }
+
+        public GuildChatTimelineItem(GuildRedPacketReceiveRecordItem item)
+            : this(EGuildChatEntryKind.RedPacketReceive, item.chatUuid, item.dateTime, item.receiverPlayerId)
+        {
+            redPacketReceive = item;
+        }
+
+        public GuildChatTimelineItem(GuildChatExpressionItem item)
+            : this(EGuildChatEntryKind.Expression, item.chatUuid, item.dateTime, item.chatPlayerId)
+        {
+            expression = item;
+        }
+
+        public GuildChatTimelineItem(GuildChatStrategyItem item)
+            : this(EGuildChatEntryKind.Strategy, item.chatUuid, item.dateTime, item.chatPlayerId)
+        {
+            strategy = item;
+        }
+
+        private GuildChatTimelineItem(EGuildChatEntryKind kind, string chatUuid, DateTime dateTime, ulong playerId)
+        {
+            this.kind = kind;
+            this.chatUuid = chatUuid;
+            this.dateTime = dateTime;
+            this.playerId = playerId;
+        }
     }
 
     /// <summary>A member's view of the guild chat.</summary>
@@ -209,6 +284,31 @@
         [ProtoMember(6)] public DateTime lastReadTime;
         [ProtoMember(7)] public bool unReadMsgHasAt;
         [ProtoMember(8)] public bool unReadMsgHasAtAll;
+
+        /// <summary>
+        /// The entries of all five lists, oldest first. Entries with the same dateTime go by kind,
+        /// then by their place in their own list. Built anew on each call; the lists stay as they are.
+        /// </summary>
+        public List<GuildChatTimelineItem> Timeline()
+        {
+            return lstTalks.Select(item => new GuildChatTimelineItem(item))
+                .Concat(lstRedPacketSendItems.Select(item => new GuildChatTimelineItem(item)))
+                .Concat(lstRedPacketReceiveItems.Select(item => new GuildChatTimelineItem(item)))
+                .Concat(lstExpressions.Select(item => new GuildChatTimelineItem(item)))
+                .Concat(lstStrategys.Select(item => new GuildChatTimelineItem(item)))
+                .OrderBy(entry => entry.dateTime)
+                .ThenBy(entry => entry.kind)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The part of Timeline later than lastReadTime; an entry at exactly that time counts as
+        /// read. The member's own entries are included, and no read-state field is changed.
+        /// </summary>
+        public List<GuildChatTimelineItem> UnReadTimeline()
+        {
+            return Timeline().Where(entry => entry.dateTime > lastReadTime).ToList();
+        }
     }
 
     /// <summary>One share of a red packet that a member received.</summary>
